The account models describe what the server holds of a vault (a tag and a revision, or empty content when there is none), but they say nothing about how that relates to what this device last synced. Every sync path has to compare tags and revisions by hand and decide for itself what "no vault" looks like, which invites subtle disagreements between paths. The models should answer directly whether the server holds no vault, still holds the version last synced, or holds one this device has not seen. They should also say whether a downloaded vault is the version the server reported. None of this may change what goes over the wire.

Today `VaultInfo` is a bare pair of `ETag` and `Revision`, and `VaultDownload` is a bare pair of `Content` and `ETag`, where the comment says `Content` is "" when the account holds no vault. That is all the information the client needs, but none of the interpretation. From what I know of the program, the account service copies `info.ETag` into `LastRemoteETag` and `info.Revision` into `LastSyncedRevision`, reads `response.Vault.Revision` after registering, and deserializes `remote.Content` after downloading. Each of those places has to decide on its own what an absent tag means and when two versions count as the same. That decision belongs next to the data, in the type that models the server's answer.

What I want is a single three-way answer: the server holds nothing, the server still holds what this device last synced, or the server holds something new. A boolean "changed" would lose the first case, and that case matters: an empty server after a previous sync means something different from a server that was never written to, and the caller needs to be able to tell it apart from "nothing to do". So I introduce a small enum with `Empty`, `Unchanged` and `Changed`, placed right above `VaultInfo` because that is the type that produces it.

On `VaultInfo` I add `HasVault`, true when `ETag` is neither null nor empty, and `CompareWith(lastETag, lastRevision)`. It returns `Empty` when there is no vault, `Unchanged` only when both the tag matches ordinally and the revision is equal, and `Changed` otherwise. I compare tags ordinally because they are opaque tokens; culture or case rules have no business there. I require both halves to match rather than either one, so that a server which bumps the revision without changing the tag, or the reverse, is still treated as a new version that deserves a pull. I deliberately do not add a separate state for a server revision lower than the last synced one; that is unusual enough that treating it as `Changed` and letting the merge handle it is the safe reading.

I could instead have put the comparison on `AuthResponse` alone, since that is where the session hands back vault info, but `VaultInfo` is probably also returned on its own after uploads, so the logic lives on `VaultInfo` and `AuthResponse` only gets a thin `VaultStateSince` that forwards to `Vault.CompareWith`. That keeps one implementation and gives the sign-in path a direct call.

`VaultDownload` gets `IsEmpty`, resting on the documented meaning of an empty `Content`, and `Matches(info)`, which checks that the downloaded tag is the tag a `VaultInfo` reported. That lets a caller notice that another device uploaded between the info call and the download, instead of recording a tag that does not belong to the content it just merged.

The one thing I have to be careful about is serialization. These are wire models, and the account server stub probably serializes `AuthResponse` with its nested `VaultInfo` when it issues a session. A computed getter like `HasVault` or `IsEmpty` would otherwise be written out as an extra JSON property. Deserializing would ignore it, but the response shape would still change, and I do not want that. So both computed properties carry `[JsonIgnore]`, which needs a `System.Text.Json.Serialization` import at the top. Methods are not serialized, so `CompareWith`, `Matches` and `VaultStateSince` need nothing. Every existing property keeps its name, type and default, so `response.Vault.Revision`, `info.ETag` and `remote.Content` keep compiling and meaning what they mean now.

Some examples. A server reporting `ETag` "v7" with `Revision` 7, checked against a last sync of "v7" and 7, gives `Unchanged`; against "v6" and 6 it gives `Changed`. A device that has never synced passes a null tag and 0, so any stored vault gives `Changed`. A server with `ETag` null gives `Empty` whatever the device last saw, including when the device also has null. Under the present lines none of these has an answer in the model; each caller works it out itself.

Edge cases worth noting: an empty-string tag is treated like null, so a server that sends "" for "no vault" behaves the same as one that omits the field. A download with empty content reports `IsEmpty` regardless of its tag, and `Matches` on two null tags returns true, which is right: both say the server holds nothing.

Tests should pin down the three states of `CompareWith` including the mixed cases (same tag with a different revision, and a different tag with the same revision, both `Changed`), the null and empty tag handling, ordinal comparison of tags differing only by case, `IsEmpty` on "" content, and a serialization round trip showing that `AuthResponse` and `VaultDownload` produce no new JSON properties.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using TenkaPass.Core.Models;
 
 namespace TenkaPass.Core.Accounts;
@@ -25,11 +26,39 @@
     public string Envelope { get; set; } = "";
 }
 
+/// <summary>How the server's vault relates to the version this device last synced.</summary>
+public enum RemoteVaultState
+{
+    /// <summary>The server holds no vault for the account.</summary>
+    Empty,
+
+    /// <summary>The server still holds the version this device last synced.</summary>
+    Unchanged,
+
+    /// <summary>The server holds a version this device has not synced yet.</summary>
+    Changed,
+}
+
 /// <summary>What the server stores of a vault: the tag of the stored version and its revision.</summary>
 public sealed class VaultInfo
 {
     public string? ETag { get; set; }
     public long Revision { get; set; }
+
+    /// <summary>True when the server stores a vault for the account.</summary>
+    [JsonIgnore]
+    public bool HasVault => !string.IsNullOrEmpty(ETag);
+
+    /// <summary>Compares the stored version with the tag and revision this device last synced.</summary>
+    public RemoteVaultState CompareWith(string? lastETag, long lastRevision)
+    {
+        if (!HasVault)
+            return RemoteVaultState.Empty;
+
+        return string.Equals(ETag, lastETag, StringComparison.Ordinal) && Revision == lastRevision
+            ? RemoteVaultState.Unchanged
+            : RemoteVaultState.Changed;
+    }
 }
 
 public sealed class VaultDownload
@@ -37,6 +66,14 @@
     /// <summary>"" when the account holds no vault.</summary>
     public string Content { get; set; } = "";
     public string? ETag { get; set; }
+
+    /// <summary>True when the account holds no vault, so there is nothing to merge.</summary>
+    [JsonIgnore]
+    public bool IsEmpty => string.IsNullOrEmpty(Content);
+
+    /// <summary>True when this download carries the version <paramref name="info"/> describes.</summary>
+    public bool Matches(VaultInfo info) =>
+        string.Equals(ETag, info.ETag, StringComparison.Ordinal);
 }
 
 /// <summary>What a plan allows; 0 means unlimited.</summary>
@@ -60,6 +97,10 @@
     public string? SubscriptionInterval { get; set; }
     public DateTimeOffset? SubscriptionEndsAt { get; set; }
     public VaultInfo Vault { get; set; } = new();
+
+    /// <summary>How the vault returned with this session relates to the version this device last synced.</summary>
+    public RemoteVaultState VaultStateSince(string? lastETag, long lastRevision) =>
+        Vault.CompareWith(lastETag, lastRevision);
 }
 
 /// <summary>The KDF settings an account was registered with, so a new device derives the same key.</summary>
